In a battle, every voice clip from another player goes into one queue and is played in turn. If one player keeps sending noise, there is no way to silence that player alone, and the clips already waiting still play. Players need to be able to type mutevoice in the chat field to stop further clips from whoever was heard last, including waiting ones, and unmutevoice to hear everyone again. Neither word should go out as chat, each should give a short on-screen confirmation, and text messages and command audio should stay as they are.

The voice path in Toc_fight_chat is simple. Once a clip passes the condition that ends with the comparison against PlayerSystem.roleData.name, its audio_id goes into panel._audio_play_list, and if _current_audio is 0 the panel starts PlayNextAudio straight away. PlayNextAudio dequeues an id, stores it in _current_audio and gives itself to NetChatData.playSpeech as the completion callback, so the queue drains one clip after another.

The need comes from what that queue forgets. Only the audio id is enqueued, and data.from plays no further part. By the time a clip plays, nothing in PlayNextAudio can tell whose voice it is. So even if the player wanted to silence one person, the panel could not name the clips to skip. There is probably a general auto-play switch for voice, but all-or-nothing is the wrong tool when a single sender is the nuisance.

The first decision is how the player points at the offender. Typing a name looks natural, but names are awkward to type in a fight, and I am not sure GetSpecatorName returns something useful for an ordinary fighter rather than a spectator. Pointing at the person heard last needs no name at all: the player hears the noise, types one word, and that sender is muted. I therefore remember the sender each time PlayNextAudio starts a clip.

The second decision is where the command lives. OnChatEditEnd already treats fps, fpsdebugpanel and hidefpsdebugpanel as exact strings that are handled locally and never sent. Two more exact words fit that pattern and need no new widget or prefab. A prefix syntax would invite parsing questions and could swallow real messages; an exact match on mutevoice or unmutevoice only takes a message that consists of nothing else.

To link clips to people I keep a dictionary from audio id to sender, filled just before the id is enqueued and emptied when the clip starts or is discarded. Changing the queue itself to hold a pair would be tidier, but its declaration is in another part of this partial class and other code may touch it, so I leave its element type alone. The keys and values are long, which accepts an int or a long id without a cast.

Muting then has two halves. New clips are refused in Toc_fight_chat when data.from is in the muted set. Clips already waiting are removed once, at the moment of muting, by rotating the queue: each id is dequeued, and put back unless it belongs to the muted sender. A full rotation keeps the remaining clips in their order. Filtering inside PlayNextAudio instead would work too, but it would complicate a method that already juggles the idle and recording states, and a single purge is enough because a muted sender never gets in again.

Take a concrete case. Player 7 sends clip 101, which starts playing; then player 9 sends 102 and player 7 sends 103. Under the present lines the queue holds 102 and 103, and all three are heard, followed by anything else 7 sends. With the new lines, typing mutevoice while 101 plays puts 7 in the muted set and leaves only 102 in the queue. Clip 103 is gone, 102 plays next, and a later clip 104 from 7 is never enqueued.

The clip that is sounding at that moment still finishes. I know of no stop call on NetChatData that I could rely on, and forcing _current_audio to 0 while playSpeech is running would let a second clip start over the first. Letting one clip run out is the honest limit.

The recording lock deserves care. While _current_audio is -1 the queue can fill without being played. The purge touches only the queue and the dictionary, never _current_audio, so muting during recording does not release the lock, and whatever other players sent is still waiting afterwards. If the purge leaves the queue empty while a clip is playing, the completion callback reaches the existing early exit and falls back to 0 as it does now.

If mutevoice is typed before any clip has been heard, there is nobody to mute, so the remembered sender is a nullable value and the player gets a tip saying so. The same happens if a clip was queued by some other route and has no entry in the dictionary: PlayNextAudio then sets the remembered sender to null, because muting whoever spoke before that would hit the wrong person. Typing the word twice for the same sender reports that the voice is already off.

There is one race I accept. If another player's clip starts while the word is being typed, that player is the one muted. Since unmutevoice clears the whole set, the mistake is cheap to undo. Undoing only the latest mute would need an order and a way to show who is still muted, which is more than this needs. Clips discarded or refused meanwhile do not come back after unmuting; only new ones are heard.

The muted set belongs to the panel instance rather than being static. The ids in data.from probably identify actors within one battle, so carrying them into another fight could silence a stranger. WorldManager constructs the panel with new PanelBattle(), so a fresh panel starts with nobody muted. Whether that construction happens for every battle still has to be checked.

Both words clear m_chatInput and its text component, so the command does not linger for the next message; the fps branch just above returns without doing so, and I leave it that way. The single-argument OnChatEditEnd is also called with text from a separate PC chat field, so the commands should work from there too, though clearing that field stays with its owner. Confirmation goes through TipsManager for 3 seconds, in Russian. The refusal sits only around the voice enqueue, so text and command audio are untouched.

A test should pin the queue order above: with 102 and 103 waiting and 7 muted, exactly 102 remains, and 104 from 7 adds nothing while a clip from 9 is still accepted. It should check that muting with _current_audio at -1 leaves it at -1, that mutevoice before any clip mutes nobody, and that after unmutevoice a new clip from 7 is queued again. Finally, neither word should produce a tos_fight_chat, whereas a longer sentence containing one of them should not be treated as a command.

@@ -6,15 +6,35 @@
  * to show or hide widgets and lazily loads the info panels through asynchronous callbacks that
  * recheck m_mode when they finish. Incoming chat enters through the static Toc_fight_chat, which
  * keeps the last three messages and feeds one queue for command audio and one for voice clips, the
- * latter played one after another by PlayNextAudio.
+ * latter played one after another by PlayNextAudio. The local chat commands mutevoice and
+ * unmutevoice silence the voice clips of the sender heard last and lift all such mutes; text and
+ * command audio are not affected by them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public partial class PanelBattle : BasePanel
 {
+    /// <summary>
+    /// Senders whose voice clips are not queued. Kept per panel, so a new panel starts with nobody
+    /// muted.
+    /// </summary>
+    private readonly HashSet<long> m_mutedVoiceSenderSet = new HashSet<long>();
+
+    /// <summary>
+    /// Sender of each clip waiting in _audio_play_list, by audio id. An entry goes away when its
+    /// clip starts playing or is dropped by a mute.
+    /// </summary>
+    private readonly Dictionary<long, long> m_voiceSenderByAudioId = new Dictionary<long, long>();
+
+    /// <summary>
+    /// Sender of the clip that was started last, or null when there is none or it is not known.
+    /// </summary>
+    private long? m_lastVoiceSender = null;
+
     /// <summary>
     /// Rebuilds the skill id list for the held weapon and binds it to pooled skill buttons. The
     /// list has three slots in A, B, C order, and 0 marks an empty slot. A skill whose effect is
@@ -347,7 +367,9 @@
     /// <summary>
     /// Sends chat unless the text is empty after trimming. The exact strings fps, fpsdebugpanel and
     /// hidefpsdebugpanel are handled locally and never sent. They toggle the FPS object, add or
-    /// enable UIGmPanel on the driver object, or disable it if present.
+    /// enable UIGmPanel on the driver object, or disable it if present. The exact strings mutevoice
+    /// and unmutevoice are local too: the first mutes the voice of the sender heard last, the
+    /// second lifts every mute.
     /// </summary>
     void OnChatEditEnd(string s, byte[] audio_data, int duration)
     {
@@ -360,6 +382,21 @@
         if (s == "fps")
         {
             m_goFps.TrySetActive(!m_goFps.activeSelf);
+            return;
+        }
+        if (s == "mutevoice" || s == "unmutevoice")
+        {
+            if (s == "mutevoice")
+            {
+                MuteLastVoiceSender();
+            }
+            else
+            {
+                UnmuteAllVoiceSenders();
+            }
+            // These are meant for players, so the word does not stay in the input.
+            m_chatInput.text = "";
+            m_chatInput.textComponent.text = "";
             return;
         }
         if (s == "fpsdebugpanel")
@@ -397,6 +434,69 @@
         }
     }
 
+    /// <summary>
+    /// Mutes the sender of the voice clip that was started last and drops that sender's waiting
+    /// clips. A clip that is already playing runs to its end.
+    /// </summary>
+    private void MuteLastVoiceSender()
+    {
+        if (m_lastVoiceSender == null)
+        {
+            ShowVoiceMuteTip("Нет игрока, чей голос можно отключить");
+            return;
+        }
+
+        long sender = m_lastVoiceSender.Value;
+        if (!m_mutedVoiceSenderSet.Add(sender))
+        {
+            ShowVoiceMuteTip("Голос этого игрока уже отключён");
+            return;
+        }
+
+        DropQueuedVoice(sender);
+        ShowVoiceMuteTip("Голос последнего говорившего игрока отключён");
+    }
+
+    /// <summary>
+    /// Lifts every voice mute. Clips dropped or refused in the meantime are not brought back.
+    /// </summary>
+    private void UnmuteAllVoiceSenders()
+    {
+        if (m_mutedVoiceSenderSet.Count == 0)
+        {
+            ShowVoiceMuteTip("Нет игроков с отключённым голосом");
+            return;
+        }
+
+        m_mutedVoiceSenderSet.Clear();
+        ShowVoiceMuteTip("Голос всех игроков снова включён");
+    }
+
+    /// <summary>
+    /// Removes the waiting clips of one sender. The queue is rotated exactly once, so the other
+    /// clips keep their order. _current_audio is not touched, so a recording lock stays in place.
+    /// </summary>
+    private void DropQueuedVoice(long sender)
+    {
+        int count = _audio_play_list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var audioId = _audio_play_list.Dequeue();
+            long queuedSender;
+            if (m_voiceSenderByAudioId.TryGetValue(audioId, out queuedSender) && queuedSender == sender)
+            {
+                m_voiceSenderByAudioId.Remove(audioId);
+                continue;
+            }
+            _audio_play_list.Enqueue(audioId);
+        }
+    }
+
+    private void ShowVoiceMuteTip(string text)
+    {
+        TipsManager.Instance.showTips(text, default(Vector4), default(Vector2), 3);
+    }
+
     void OnBtnChatInputClick(GameObject target, PointerEventData eventData)
     {
         EventSystem.current.SetSelectedGameObject(m_chatInput.gameObject);
@@ -504,6 +604,13 @@
         if (data.audio_chat != null && data.audio_chat.audio_id > 0 && WorldManager.singleton != null && data.from != WorldManager.singleton.myid
             && Singleton<PlayerBattleModel>.Instance.GetSpecatorName(data.from) != PlayerSystem.roleData.name)
         {
+            // A muted sender's clip is refused here; the text of the message is already in the grid.
+            if (panel.m_mutedVoiceSenderSet.Contains(data.from))
+            {
+                return;
+            }
+            // The queue holds only audio ids, so the sender is remembered beside it.
+            panel.m_voiceSenderByAudioId[data.audio_chat.audio_id] = data.from;
             panel._audio_play_list.Enqueue(data.audio_chat.audio_id);
             if (panel._current_audio == 0)
             {
@@ -525,6 +632,18 @@
             return;
         }
         _current_audio = _audio_play_list.Dequeue();
+        // The mutevoice command targets this sender. A clip without a known sender resets it, so
+        // the command cannot hit whoever spoke before.
+        long sender;
+        if (m_voiceSenderByAudioId.TryGetValue(_current_audio, out sender))
+        {
+            m_lastVoiceSender = sender;
+            m_voiceSenderByAudioId.Remove(_current_audio);
+        }
+        else
+        {
+            m_lastVoiceSender = null;
+        }
         NetChatData.playSpeech(_current_audio, PlayNextAudio);
     }
 
